Failed or interrupted attachment downloads leave the moment editor stuck. When opening or saving a post file fails, is canceled, or the downloaded archive cannot be extracted, the progress dialog stays open with nothing left to close it. Opening a file that does not need a "save as" step also leaves the dialog up even after a successful download. On top of that, a thumbnail whose download fails or whose archive cannot be extracted is never retried while the app runs. Every outcome of a download should dismiss the progress UI, and a failed thumbnail should be retryable later.

There are three download paths here. DownloadPostImage fetches thumbnails. DownloadFile and OpenFile fetch full attachments through FileManager.DownloadFileEx, which takes a success handler, a cancel handler and a fail handler. The two attachment paths call ShowProgressDialog right after queuing the work, so they rely on the handlers to dismiss progressDialog later.

In DownloadFile, only the doSaveAs branch of the success handler closes the dialog, inside a DispatcherUtil.BeginInvoke, before it shows the save dialog. The other branch calls OpenFileUtil.OpenFile(savePath) directly and never touches progressDialog. The catch around ZipUtil.ExtractFromZip only logs "Create Moment Window DownloadFile Exception". The cancel and fail handlers only log "Progress canceled" and "Progress failed". So a failed request, a canceled one, a bad archive, or even a clean download of a non-moment-room post leaves the dialog up.

OpenFile has the same gaps. Its success path closes the dialog before re-running SaveFileAs, but its extraction catch and its cancel and fail handlers only log.

DownloadPostImage has a related problem with the in-progress set. It registers imgPath with AddDownlaodImage and returns early whenever CheckDownlaodImage(imgPath) is true. Only the cancel handler calls RemoveDownlaodImage. When the download fails, or ExtractFromZip throws, the path stays marked as in flight. Every later refresh then hits the early return, and the thumbnail never loads for the rest of the session.

For the attachment paths, I want every terminal branch to end with the same close-on-dispatcher block the file already uses everywhere else. That block is BeginInvoke, a null check on progressDialog, then Close. Those handlers probably run on a worker thread, so closing directly would break WPF thread affinity. Going through DispatcherUtil keeps them consistent with the existing success branches.

In the non-doSaveAs success branch, I move the OpenFile call into the same BeginInvoke, after the close. That way the file opens after the dialog is gone rather than behind it. I could factor the block into a shared helper, but the file writes it inline in dozens of places. Inline copies keep the change local and in the same style.

I leave alone the second ShowProgressDialog call inside the worker thread and the outer catch that only logs. Closing the dialog from that outer catch could race with the dialog being shown on the UI thread. That is a separate question.

For thumbnails, I call RemoveDownlaodImage(imgPath) in the fail handler and in the extraction catch, matching what the cancel handler already does. I do not change the success path. There the image exists on disk, and keeping it registered still stops duplicate fetches, exactly as today.

Take an example. A user clicks a file in a post of a room that is not a moment room, so doSaveAs is false and momentData is set. Today the download succeeds, the file opens, and the modal progress dialog stays on screen. With the change, the dialog closes and then the file opens. If the server instead rejects the request, today only "Progress failed" is logged and the dialog hangs. Afterwards the dialog is closed and the log line stays the same.

For a thumbnail at some imgPath whose download fails, the first call logs "Progress failed" today. Every later call returns at CheckDownlaodImage without trying again. Afterwards, the next refresh starts a fresh download.

A test should drive each DownloadFileEx callback, meaning success without save-as, extraction failure, cancel and fail, for both DownloadFile and OpenFile. It should assert that progressDialog ends up closed. For thumbnails, it should assert that CheckDownlaodImage returns false after a failure or an extraction exception, and still returns true after a success. Log texts and the order of the existing save-as flow should not change.

@@ -66,6 +66,7 @@
                 }
                 catch (Exception ex)
                 {
+                    DataManager.GetInstance().RemoveDownlaodImage(imgPath);
                     LogUtil.GetInstance().Debug(this.GetType(), "Create Moment Window DownloadPostImage Exception : " + ex.Message);
                 }
             }),
@@ -76,6 +77,7 @@
             }),
             new OnCompleteHandler(data =>
             {
+                DataManager.GetInstance().RemoveDownlaodImage(imgPath);
                 LogUtil.GetInstance().Debug(typeof(PostFileData), "Progress failed");
             }), null);
         }
@@ -188,21 +190,47 @@
                                             }));
                                         } else
                                         {
-                                            OpenFileUtil.OpenFile(savePath);
+                                            DispatcherUtil.BeginInvoke(new Action(() =>
+                                            {
+                                                if (progressDialog != null)
+                                                {
+                                                    progressDialog.Close();
+                                                }
+
+                                                OpenFileUtil.OpenFile(savePath);
+                                            }));
                                         }
                                     }
                                     catch (Exception ex)
                                     {
                                         LogUtil.GetInstance().Debug(this.GetType(), "Create Moment Window DownloadFile Exception : " + ex.Message);
+                                        DispatcherUtil.BeginInvoke(() => {
+                                            if (progressDialog != null)
+                                            {
+                                                progressDialog.Close();
+                                            }
+                                        });
                                     }
                                 }),
                                 new OnCompleteHandler(data =>
                                 {
                                     LogUtil.GetInstance().Debug(this.GetType(), "Progress canceled");
+                                    DispatcherUtil.BeginInvoke(() => {
+                                        if (progressDialog != null)
+                                        {
+                                            progressDialog.Close();
+                                        }
+                                    });
                                 }),
                                 new OnCompleteHandler(data =>
                                 {
                                     LogUtil.GetInstance().Debug(this.GetType(), "Progress failed");
+                                    DispatcherUtil.BeginInvoke(() => {
+                                        if (progressDialog != null)
+                                        {
+                                            progressDialog.Close();
+                                        }
+                                    });
                                 }), null);
 
                                 ShowProgressDialog();
@@ -357,15 +385,33 @@
                                 catch (Exception ex)
                                 {
                                     LogUtil.GetInstance().Debug(this.GetType(), "Create Moment Window OpenFile Exception : " + ex.Message);
+                                    DispatcherUtil.BeginInvoke(() => {
+                                        if (progressDialog != null)
+                                        {
+                                            progressDialog.Close();
+                                        }
+                                    });
                                 }
                             }),
                             new OnCompleteHandler(data =>
                             {
                                 LogUtil.GetInstance().Debug(this.GetType(), "Progress canceled");
+                                DispatcherUtil.BeginInvoke(() => {
+                                    if (progressDialog != null)
+                                    {
+                                        progressDialog.Close();
+                                    }
+                                });
                             }),
                             new OnCompleteHandler(data =>
                             {
                                 LogUtil.GetInstance().Debug(this.GetType(), "Progress failed");
+                                DispatcherUtil.BeginInvoke(() => {
+                                    if (progressDialog != null)
+                                    {
+                                        progressDialog.Close();
+                                    }
+                                });
                             }), null);
 
                             ShowProgressDialog();
